Opening another player's stall can end with nothing happening on screen. If the stall is empty and none of its goods have been seen before, neither the stall panel nor a hint appears. A refused request is dropped silently, and a loaded player with no stall on them is not treated as closed. Every reply that arrives in time should have a visible outcome: the stall opens, even with no goods; a player without a stall gives the existing closed hint; a refusal shows "The stall cannot be opened". Late replies must still be ignored.

The handler has one job from the player's point of view: they ask to see a stall, and the reply should either open it or tell them why not. Reading the branches with that in mind, I find three in-time replies that do neither. They look unrelated at first, but they all come from the handler treating "a successful reply with goods, from someone who has a stall" as the only case worth finishing.

The first is the empty stall. When a reply arrives, the handler looks up the target in StallKnapsackItems and clears the list if there is one. If there is none, it does nothing. Lists are otherwise only created inside the item loop, when an item turns up whose EntityUUID has no entry yet. Later the stall panel opens only if the target has an entry. So with zero items and no earlier look, no entry exists, the inner condition fails, and because the target role is loaded the closed-stall hint in the outer else is skipped as well.

A concrete case: the target is 7001, loaded, the reply has error 0 and AllItems is empty, and StallKnapsackItems holds nothing for 7001. Today the lookup for clearing misses, the loop body never runs, the second lookup misses, and the only lasting effect is OpenOtherStallTime going back to 0. If the same player had shown one item earlier, the entry would exist, get cleared, and the panel would open empty. The same stall gives two different results depending on what this client happens to remember.

The second is the refusal. Everything, including the wait check and the reset of OpenOtherStallTime, sits under the test for Error being 0, and there is no else. A reply with any other code therefore leaves no trace: no hint, and the request time stays as it was, as if no answer had come.

The third is a role that is loaded but carries no stall component. The code reads StallUpName straight off the result of GetComponent. If that component is absent, GetComponent presumably gives null here, as it does in the usual pattern of this framework, and the read throws before the reset is reached. I also have to deal with this because of the first fix: once an empty reply always leads to an entry, more replies reach that read than before, and a player who has just packed up is a likely sender of an empty one.

For the empty stall, the simplest sound rule is that the target always owns a list after a successful reply. If one exists it is cleared as now, which keeps the same object; if not, an empty one is created and registered. After that the second lookup can never miss, so I can drop it rather than add a special branch for zero items. The alternative would be to leave the data alone and relax the display condition, but then the panel would open for a UUID with no entry, and the code that fills it probably looks the target up in that dictionary.

Registering a list means putting the same instance in both StallKnapsackItems and StallKnapsackItemsList. The loop does this already, and I now need it in a second spot. Writing the pair twice invites one of them to forget the second collection, so I want a small private helper that creates the empty list, adds it to both and returns it. The loop's fallback then becomes a call to it followed by adding the item, which leaves the same contents as the current one-item initialiser.

Creating the target's list up front has one side effect on order. Its place in StallKnapsackItemsList is now fixed before any item is handled, so if a reply lists goods of some other EntityUUID first, the target's list comes before that one instead of after. When all goods belong to the target, the order is the same. An empty list inside that collection is not new either, since clearing an existing one leaves exactly that.

For the third case I fetch the stall component first, only when the role is loaded, and let its presence decide between opening and the hint. A missing role and a missing stall then share the existing else with "The stall is closed", which is true of both as far as this client can tell. The panel still receives the same arguments: the target's UUID and the stall name.

For refusals I add an else on the error test that shows a hint and resets the request time. I don't reuse "The stall is closed", because a non-zero code may mean something else, such as distance or a busy target, and I have no table of codes to map from. "The stall cannot be opened" stays accurate for all of them. It still has to be checked that no general error path already shows a message for this reply, or the player would get two.

The wait check has to move in front of the error test. If it stayed inside the success branch, a refusal arriving long after the click would pop up a hint out of nowhere, which is just what the window exists to prevent. The comparison itself stays as it is: a reply is dropped only when the elapsed time is strictly greater than OpenOtherStallWaitTime, so one landing exactly on the limit is still used. A late reply also returns without touching OpenOtherStallTime, as it does today.

Running the example again under the new lines: 7001 has no entry, so an empty list is created in both collections; the loop does nothing; the role is loaded and has its stall component, so StallUpOtherPlayerCanvas opens with 7001 and the stall name, followed by KnapsackCanvas. If 7001 is loaded but has no stall component, the player sees the closed hint instead. If the same request comes back with error 5 inside the window, today nothing shows; afterwards the new hint shows and the time goes to 0.

A test should pin down an empty reply for an unseen target, both with and without the stall component, and confirm that the list in StallKnapsackItems is the same object as the one in StallKnapsackItemsList. A second look at the same target must reuse that list, not register another; the helper uses Add on the dictionary, so a double registration would throw, and the preceding lookup is what prevents it. It should also cover a refusal inside the window and one after it, where only the first may show anything. A reply with goods for a loaded stall owner should open the two canvases as before.

The description at the top of the class says a reply is used only if the error code is 0, and that a loaded role is enough for the canvases to show. Both statements stop being true, so I rewrite those sentences along with the behaviour. The wait window, the item fields and the existing hint text need no change for this.

@@ -1,10 +1,11 @@
 /*
  * Turns another player's stall contents into client-side item data and opens the stall view. The
- * reply is used only if the error code is 0 and it arrived within the wait window after
- * OpenOtherStallTime. The target's existing list is cleared first. Each item is then built as a
+ * reply is ignored if it arrived after the wait window that starts at OpenOtherStallTime, and a
+ * non-zero error code only shows a hint. The target's list is cleared first, or created if there
+ * is none yet, so that a stall without goods opens too. Each item is then built as a
  * KnapsackDataItem and put in the list for its own EntityUUID, replacing an entry with the same
- * item UID or appending. An open stall panel is refreshed, and if the target role is loaded the
- * stall and knapsack canvases are shown; otherwise a closed-stall hint appears.
+ * item UID or appending. An open stall panel is refreshed, and if the target role is loaded and
+ * has a stall, the stall and knapsack canvases are shown; otherwise a closed-stall hint appears.
  */
 using System;
 using ETModel;
@@ -19,13 +20,16 @@
     {
         protected override void Run(ETModel.Session session, Response_Show_Other_Player_Stall_24043 message)
         {
+            //如果长时间没有响应不去显示界面
+            // This comes before the error check, so a late refusal is ignored as well.
+            if (Time.time - GlobalDataManager.OpenOtherStallTime > GlobalDataManager.OpenOtherStallWaitTime)
+            {
+                return;
+            }
+
             if (message.Error == 0) //成功
             {
-                //如果长时间没有响应不去显示界面
-                if (Time.time - GlobalDataManager.OpenOtherStallTime > GlobalDataManager.OpenOtherStallWaitTime)
-                {
-                    return;
-                }
+                // The reply lists the whole stall, so it replaces what was known of it before.
                 
                 //更新其他玩家摆摊物品数据
                 List<KnapsackDataItem> stallItems;
@@ -34,6 +38,11 @@
                     // Clear keeps the same list object, so the reference held in
                     // StallKnapsackItemsList stays in sync.
                     stallItems.Clear();
+                }
+                else
+                {
+                    // The target gets a list even if the reply has no goods for it.
+                    AddStallItemsList(message.TargetPlayerUUID);
                 }
             
                 for (int i = 0; i < message.AllItems.Count; i++)
@@ -77,12 +86,7 @@
                     }
                     else
                     {
-                        // The same new list instance goes into both the dictionary and
-                        // StallKnapsackItemsList, so later changes made through either one show in
-                        // both.
-                        List<KnapsackDataItem> inner = new List<KnapsackDataItem> { item };
-                        GlobalDataManager.StallKnapsackItems.Add(entityUUID, inner);
-                        GlobalDataManager.StallKnapsackItemsList.Add(inner);
+                        AddStallItemsList(entityUUID).Add(item);
                     }
                 }
 
@@ -104,19 +108,19 @@
 
                 //显示查看其他玩家摆摊界面
                 RoleEntity targetRole = UnitEntityComponent.Instance.Get<RoleEntity>(message.TargetPlayerUUID);
+                UnitEntityTopStallUpComponent stallUp = null;
                 if (targetRole != null)
                 {
+                    stallUp = targetRole.GetComponent<UnitEntityTopStallUpComponent>();
+                }
+                if (stallUp != null)
+                {
                     //优先显示玩家摆摊属性面板
-                    List<KnapsackDataItem> itemsList;
-                    // The stall panel opens only if the target has an entry in StallKnapsackItems,
-                    // which exists once any reply has stored items for that UUID.
-                    if (GlobalDataManager.StallKnapsackItems.TryGetValue(message.TargetPlayerUUID, out itemsList))
-                    {
-                        string stallUpName = targetRole.GetComponent<UnitEntityTopStallUpComponent>().StallUpName;
-                        UGUIComponent.Instance.VisibleUI("StallUpOtherPlayerCanvas", message.TargetPlayerUUID, stallUpName);
-                        //顺便打开背包，让此时本机玩家还可以操作背包
-                        UGUIComponent.Instance.VisibleUI("KnapsackCanvas");
-                    }
+                    // The target always has an entry in StallKnapsackItems by now, so an empty
+                    // stall opens in the same way as one with goods.
+                    UGUIComponent.Instance.VisibleUI("StallUpOtherPlayerCanvas", message.TargetPlayerUUID, stallUp.StallUpName);
+                    //顺便打开背包，让此时本机玩家还可以操作背包
+                    UGUIComponent.Instance.VisibleUI("KnapsackCanvas");
                 }
                 else
                 {
@@ -126,6 +130,23 @@
                 // Resetting this marks the request as answered.
                 GlobalDataManager.OpenOtherStallTime = 0;
             }
+            else
+            {
+                // A refusal answers the request too, so the player is told and the wait ends.
+                UGUIComponent.Instance.VisibleUI("HintCanvas", "The stall cannot be opened");
+                GlobalDataManager.OpenOtherStallTime = 0;
+            }
+        }
+
+        // Creates and registers an empty list for a UUID that has no entry in StallKnapsackItems.
+        private static List<KnapsackDataItem> AddStallItemsList(long entityUUID)
+        {
+            // The same new list instance goes into both the dictionary and StallKnapsackItemsList,
+            // so later changes made through either one show in both.
+            List<KnapsackDataItem> inner = new List<KnapsackDataItem>();
+            GlobalDataManager.StallKnapsackItems.Add(entityUUID, inner);
+            GlobalDataManager.StallKnapsackItemsList.Add(inner);
+            return inner;
         }
     }
 }
